On the received-mail list, the bulk delete, read and archive buttons give no sign of what they did. The list simply reloads and the line above it shows a new total, or the same one, so a user who ticked nothing cannot tell that apart from a click that worked. After a bulk action, the total line should also say how many mails were deleted, read or archived, or that no mail was selected. When no bulk action has run, the line should read exactly as it does today.

The three bulk handlers, lbtDeleteAll_Click, lbtReadAll_Click and lbtSaveAll_Click, share one shape. Each loops over GridView1.Rows, looks up cbxCheck in every row, passes the Id key of a checked row to Web.OA, and then calls GridView1.DataBind(). None of them keeps track of how many rows it acted on, so the page has nothing to tell the user afterwards. The only text that moves is the one GridView1_DataBound writes into lblTotal, and that holds the total alone.

The total is a poor substitute for a result. If the list holds 12 mails and the user deletes 3 of them, the label goes from 共有12封邮件 to 共有9封邮件, and the user has to remember the old figure to learn anything. Reading or archiving may not move the total at all, depending on the filter the select applies, which I still have to check in the page markup. With nothing ticked, the loop does no work, the grid rebinds, and the label says 共有12封邮件 again, which looks the same as a read or archive that worked but left every mail in the list.

I want each handler to count the checked rows as it processes them and to hand that count to the label. The count goes up only after the Web.OA call returns, so it means calls that completed. If a call throws, the exception leaves the handler just as it does today and no misleading number is shown. I don't know whether those calls report a failure in some quieter way; the present code ignores any result, and I keep to that.

The obvious shortcut is to append the message to lblTotal.Text right after GridView1.DataBind(). I don't like it, because GridView1_DataBound assigns the whole label text each time it runs. If the grid binds once more later in the same request, for example because a parameter of the data source changed, the appended part would be lost. Keeping the message in a page field, bulkResult, and letting GridView1_DataBound add it to the total leaves one writer for the label and survives any number of binds. It does mean the field must be set before the DataBind() call in each handler.

The field starts as null, and C# string concatenation treats null as nothing, so an ordinary load, a search or a page change builds the same text as now. A page object lives for one request, so the message also disappears at the next bind without any clean-up. A later postback that does not rebind the grid probably keeps the old text through the label's view state, and I accept that because the total beside it is equally old.

The wording sits in one small helper, BulkResultText, which takes the verb and the count. The verbs follow the comments already in the loops: 删除, 读取 and 归档. With 12 mails and 3 ticked for deletion, the label now ends as 共有9封邮件，已删除3封. With none ticked, the helper returns its other sentence and the label reads 共有12封邮件，未选中任何邮件. A zero count deserves its own words, since 已删除0封 would sound like a failure rather than a missed tick.

I leave the three loops separate instead of folding them into one shared method. They differ only in the Web.OA call, so merging is tempting, but that would restructure working code for a purpose nobody asked for here. The rebind still happens when nothing is checked, so the list refreshes in every case as it does now, and the handler names and signatures stay put because the page markup probably binds to them.

A test should tick 3 of 12 rows and expect both numbers in the label after a delete, then click each button with no ticks and expect the sentence about no selection. It should also load the page without a bulk click and compare the label with today's exact text, and then bind the grid a second time after a bulk action within one request to confirm the message is still there.

@@ -31,6 +31,11 @@
         /// GridView1.Rows.Count, which is only the current page.
         /// </summary>
         private int totalMails = -1;
+        /// <summary>
+        /// Outcome of the bulk button clicked in this request, shown after the total. It stays null
+        /// when no bulk button was clicked, and null adds nothing to the label text.
+        /// </summary>
+        private string bulkResult;
 
         protected void Date1_Init(object sender, EventArgs e)
         {
@@ -43,9 +48,19 @@
             Date2.Text = DateTime.Now.Year.ToString() + "-" + DateTime.Now.ToString("MM") + "-" + DateTime.Now.ToString("dd");
         }
 
+        private static string BulkResultText(string action, int count)
+        {
+            // A click with nothing checked gets its own wording instead of a count of zero.
+            if (count == 0)
+                return "，未选中任何邮件";
+            return "，已" + action + count.ToString() + "封";
+        }
+
         protected void GridView1_DataBound(object sender, EventArgs e)
         {
-            lblTotal.Text = "共有" + (totalMails >= 0 ? totalMails : GridView1.Rows.Count).ToString() + "封邮件";
+            // Every bind rewrites the whole label, so the bulk outcome is added here and not in the
+            // click handlers.
+            lblTotal.Text = "共有" + (totalMails >= 0 ? totalMails : GridView1.Rows.Count).ToString() + "封邮件" + bulkResult;
         }
 
         protected void ddlStatus_Init(object sender, EventArgs e)
@@ -109,12 +124,17 @@
         protected void lbtDeleteAll_Click(object sender, EventArgs e)
         {
             int i;
+            int done = 0;
             for (i = 0; i <= GridView1.Rows.Count - 1; i += 1)
             {
                 //判断CheckBox是否被选中，如果是则执行删除。
                 if (((CheckBox)GridView1.Rows[i].FindControl("cbxCheck")).Checked)
+                {
                     Web.OA.DeleteMail(GridView1.DataKeys[i].Values["Id"].ToString());
+                    done++;
+                }
             }
+            bulkResult = BulkResultText("删除", done);
             // Rebinding re-runs the select, so the grid and the total reflect the deleted mails.
             GridView1.DataBind();
         }
@@ -122,24 +142,34 @@
         protected void lbtReadAll_Click(object sender, EventArgs e)
         {
             int i;
+            int done = 0;
             for (i = 0; i <= GridView1.Rows.Count - 1; i += 1)
             {
                 //判断CheckBox是否被选中，如果是则执行读取。
                 if (((CheckBox)GridView1.Rows[i].FindControl("cbxCheck")).Checked)
+                {
                     Web.OA.SetMailRead(GridView1.DataKeys[i].Values["Id"].ToString());
+                    done++;
+                }
             }
+            bulkResult = BulkResultText("读取", done);
             GridView1.DataBind();
         }
 
         protected void lbtSaveAll_Click(object sender, EventArgs e)
         {
             int i;
+            int done = 0;
             for (i = 0; i <= GridView1.Rows.Count - 1; i += 1)
             {
                 //判断CheckBox是否被选中，如果是则执行归档。
                 if (((CheckBox)GridView1.Rows[i].FindControl("cbxCheck")).Checked)
+                {
                     Web.OA.SaveMail(GridView1.DataKeys[i].Values["Id"].ToString());
+                    done++;
+                }
             }
+            bulkResult = BulkResultText("归档", done);
             GridView1.DataBind();
         }
     }
